A message record can say only whether it passes a mailbox filter, not why it fails. When a message is missing from a filtered list, the caller gets a bare false and has to repeat the year, attachment, read-state and mailbox rules by hand to find the cause. A message should be able to report every criterion of a given filter that it does not meet, in the order they are checked, and report nothing when it passes. The existing yes/no answer must stay exactly as it is, including where it stops checking.

ConditionIsSatisfied is a chain of checks, and each one that fails ends in the same return false. By the time the caller has the answer, the one interesting fact, which check failed, is gone. With a deleted flag, three identifiers, a year, attachments, read state, new state and mailbox entries all in play, a false can have nine different causes.

The rules are also not trivial to repeat elsewhere. The year is compared as trimmed text, an Attachments value other than the two named ones sets no condition, and an empty MailboxID or HICCode inside a mailbox entry is a wildcard. Anyone who wants to explain a missing message has to copy all that, and the copy drifts as soon as a rule changes. The explanation belongs where the rules are.

Take a message delivered on 5 November 2023, not deleted, already read and without attachments, and a filter with Year "2024", Attachments set to WithAttachment and Read set to Unread, with nothing else set. Today the method returns false at the year check and the caller learns nothing more. In the new form ConditionIsSatisfied still returns false at the same check, while GetMismatches returns Year, Attachments and Read in that order. The user then knows that correcting the year alone does not bring the message back.

The simplest idea is to report only the first failing criterion, but this example shows why that falls short: the user would fix one field, look again, and run into the next one. So I want the full list. The opposite idea, computing the full list always and letting the yes/no answer test whether it is empty, has its own problem, because it makes every filtered message pay for all the checks, and it changes more than speed.

That second effect sits in the mailbox check. The lambda reads m.MailboxID straight away, so a null entry in MailboxFilters throws once the check reaches it. Today a message that is already rejected, say by its SubmissionID, never gets that far and simply returns false. If ConditionIsSatisfied evaluated everything, the same call would start to throw. The yes/no path therefore has to keep stopping at the first mismatch, not just keep the same results for tidy input.

A private iterator solves both needs with one copy of the rules. FindMismatches holds the existing checks in their existing order, and each failure yields a value where it used to return false. ConditionIsSatisfied takes the enumerator and calls MoveNext once: if a mismatch comes out the answer is false, and nothing after that point runs. If none comes out, every check has held and the answer is true. GetMismatches drains the same sequence into an array.

I keep the iterator private and give callers an array on purpose. A lazy sequence handed out of a mutable record would be evaluated whenever the caller happened to loop over it, perhaps after IsRead had been switched, and again on every further loop. An array is a snapshot of the moment of the call. I also open the enumerator directly rather than bring in LINQ for one Any call, since the generic collections namespace is enough for everything here.

For the result type I choose an enum over strings, because a caller will probably want to map each reason to its own localized text or to a field in a filter form. Its name follows the Enum suffix that AttachmentFilteringEnum and its neighbours use. A flags value would also hold several reasons, but it would lose the order of evaluation and make looping awkward. The members are named after the criteria, with Deleted standing for a deleted message that the filter does not include.

The mailbox entries need a little care, because that check used to return its result directly in both directions. Now it yields only when there are entries and none of them matches. With entries {HICCode "111"} and {MailboxID "A"}, a message from mailbox B with code 205 returns false today; it will still return false, and GetMismatches gives a single Mailbox. I do not report per entry: the entries are alternatives, so failing one of them is not a failure at all. With no entries the check yields nothing, as an absent restriction should.

The full listing does have consequences to accept. A null filter yields nothing, so the yes/no answer remains true and the list is empty. A Year holding only spaces is not empty, trims to an empty text and matches no message; I leave that rule alone, but it now shows up as Year instead of an unexplained empty list. And GetMismatches always reaches the mailbox check, so a null entry with no matching entry before it throws there even for a message that an earlier criterion rejects. I leave that as it is, since it is the same failure the yes/no call gives for a message that reaches the entries.

GetMismatches lives on the class, and I leave IMailboxMessageRecord alone, because extending the interface would force every other implementer to follow. Code that holds only the interface has to go through the concrete class for now. The record is serializable, and a method with no new field or property behind it leaves its stored shape untouched. The loading code probably applies some of these criteria in its own query as well; a message dropped there never becomes a record, so it cannot be explained this way, and that still has to be checked before anyone builds a screen on it.

Tests should pin the three-reason example with its exact order, the null filter with an empty list, and a deleted message with IncludeDeleted off and on. One test should fail each criterion alone and expect exactly one matching value. For the stopping behaviour, a filter with a wrong SubmissionID and a null mailbox entry should still give a plain false from ConditionIsSatisfied. Finally, over a handful of mixed messages and filters, the yes/no answer should be true exactly when the list is empty.

@@ -3,8 +3,10 @@
  * its mailbox fields from a mailbox record, and test itself against a message filter.
  * ConditionIsSatisfied checks the filter's criteria in turn and returns false at the first
  * mismatch, so a message passes only when every criterion that is set holds.
+ * GetMismatches goes through the same criteria to the end and lists each one the message fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECommunication.Mailboxes
 {
@@ -74,43 +76,83 @@
         /// </summary>
         public bool ConditionIsSatisfied(IMailboxMessageFilter filter)
         {
+            // Only the first mismatch is asked for, so the criteria after it are not evaluated.
+            using (IEnumerator<MailboxMessageMismatchEnum> mismatches = FindMismatches(filter).GetEnumerator())
+                return !mismatches.MoveNext();
+        }
+
+        /// <summary>
+        /// Vrati vsechna nesplnena kriteria filtru v poradi vyhodnoceni; prazdne pole, pokud zprava vyhovuje.
+        /// </summary>
+        public MailboxMessageMismatchEnum[] GetMismatches(IMailboxMessageFilter filter)
+        {
+            return new List<MailboxMessageMismatchEnum>(FindMismatches(filter)).ToArray();
+        }
+
+        /// <summary>
+        /// Postupne vraci nesplnena kriteria; dalsi kriterium se vyhodnoti az pri dalsim kroku.
+        /// </summary>
+        private IEnumerable<MailboxMessageMismatchEnum> FindMismatches(IMailboxMessageFilter filter)
+        {
             if (filter == null)
-                return true;
+                yield break;
             // Deleted messages are dropped unless the filter includes them; messages that are not
             // deleted pass this step either way.
             if (!filter.IncludeDeleted && IsDeleted)
-                return false;
+                yield return MailboxMessageMismatchEnum.Deleted;
             // Null or empty string criteria are skipped, and set ones must match exactly,
             // case-sensitively.
             if (!string.IsNullOrEmpty(filter.UniqueID) && filter.UniqueID != UniqueID)
-                return false;
+                yield return MailboxMessageMismatchEnum.UniqueID;
             if (!string.IsNullOrEmpty(filter.SubmissionID) && filter.SubmissionID != SubmissionID)
-                return false;
+                yield return MailboxMessageMismatchEnum.SubmissionID;
             if (!string.IsNullOrEmpty(filter.MessageID) && filter.MessageID != MessageID)
-                return false;
+                yield return MailboxMessageMismatchEnum.MessageID;
             // The year is compared as text after trimming, so a padded four-digit year matches
             // Delivered.Year.ToString(), but a two-digit year never does.
             if (!string.IsNullOrEmpty(filter.Year) && filter.Year.Trim() != Delivered.Year.ToString())
-                return false;
+                yield return MailboxMessageMismatchEnum.Year;
             // Any Attachments value other than WithAttachment or WithoutAttachment sets no
             // condition, and Read and New below work the same way. && binds tighter than ||, so
             // each line is two independent rejections.
             if (filter.Attachments == AttachmentFilteringEnum.WithAttachment && !HasAttachments
                 || filter.Attachments == AttachmentFilteringEnum.WithoutAttachment && HasAttachments)
-                return false;
+                yield return MailboxMessageMismatchEnum.Attachments;
             if (filter.Read == ReadFilteringEnum.Read && !IsRead || filter.Read == ReadFilteringEnum.Unread && IsRead)
-                return false;
+                yield return MailboxMessageMismatchEnum.Read;
             if (filter.New == NewFilteringEnum.NewOnly && !IsNew || filter.New == NewFilteringEnum.OldOnly && IsNew)
-                return false;
+                yield return MailboxMessageMismatchEnum.New;
             // Mailbox entries are ORed, and an empty MailboxID or HICCode inside an entry acts as
             // a wildcard. E.g. entries {HICCode "111"} and {MailboxID "A"} accept any message from
             // mailbox A, and also any message with code 111.
-            if (filter.MailboxFilters != null && filter.MailboxFilters.Length > 0)
-                return Array.Exists(filter.MailboxFilters, m =>
+            // No mailbox entries means no mailbox restriction.
+            if (filter.MailboxFilters != null && filter.MailboxFilters.Length > 0
+                && !Array.Exists(filter.MailboxFilters, m =>
                     (string.IsNullOrEmpty(m.MailboxID) || m.MailboxID == MailboxID)
-                    && (string.IsNullOrEmpty(m.HICCode) || m.HICCode == HICCode));
-            // No mailbox entries means no mailbox restriction.
-            return true;
+                    && (string.IsNullOrEmpty(m.HICCode) || m.HICCode == HICCode)))
+                yield return MailboxMessageMismatchEnum.Mailbox;
         }
     }
+
+    /// <summary>
+    /// Kriterium filtru zprav, ktere zprava nesplnila; poradi odpovida poradi vyhodnoceni.
+    /// </summary>
+    public enum MailboxMessageMismatchEnum
+    {
+        /// <summary>
+        /// Zprava je smazana a filtr smazane zpravy nezahrnuje.
+        /// </summary>
+        Deleted,
+        UniqueID,
+        SubmissionID,
+        MessageID,
+        Year,
+        Attachments,
+        Read,
+        New,
+        /// <summary>
+        /// Zprave nevyhovuje zadna z polozek MailboxFilters.
+        /// </summary>
+        Mailbox
+    }
 }
